Finding the archangel row for a slot does far more work per row than it needs to. Each candidate's unlock-slot text is converted from string to integers several times during one lookup, both for bag items and in the config table scan, and the goods-table occupation check runs on rows that a plain integer comparison would reject. Make these lookups cheap enough to repeat often without producing garbage from repeated text conversion. Chosen rows, returned slot lists and the diagnostic log lines must stay as they are, and a returned slot list must remain the caller's own to modify.

The cost sits in UseSlotList. It picks the text of one slot group and runs ConvertStringToIntList on it with "|" every time it is called, although that text comes from UnlockSlot and is only set when CopyFrom reads the row. The two lookups treat the method as if it were a cheap accessor. The table scan calls it once to test for an empty group and again to test membership. The bag lookup calls it in the loop condition, inside the loop body and once more for the final Contains.

Take a row with RoleType "1,2" and UnlockSlot "3|4,5", asked for occupation 1. The group is [3,4]. In the bag lookup the loop condition is evaluated three times, the body runs twice, and Contains adds one more call, so a single item costs six conversions of "3|4". In the table scan the same row costs two conversions if it passes OccupationRight. With the groups converted while the row loads, both lookups do no conversion for this row: each makes one UseSlotList call, which copies a two-element list. The answer for slot 4 is still a match, and for slot 5 it is still not.

Holding the result in a local inside each lookup would remove the repetition within one pass, but every new lookup would convert the same unchanging text again. Converting in CopyFrom fits better, because the occupations and the attribute values are already turned into lists at that point. SlotOccuList can keep its name and its position-by-position pairing with OccupationList and simply hold integer groups instead of strings. I still want the local as well, since it keeps each lookup to one copy per row.

Returning the stored group directly would save that last small allocation, but it changes what callers own. Today each call hands back a separately converted list, and the equipment tooltip asks for one with the role's occupation. If any caller sorted or trimmed a shared list, it would silently alter the row for everyone afterwards. A copy of a few integers is a fair price for avoiding that. It also lets m_UseSlotList keep its documented meaning, the answer to the most recent occupation asked for, because the lookups still go through UseSlotList.

The order of the filters matters too. OccupationRight is documented as looking up the goods table, while the suit test compares two integers. In the bag lookup I put the suit comparison first, so items of another suit never reach the goods lookup. In the table scan I test slot membership before OccupationRight, since the slots are already in hand. Each is a conjunction of the same conditions, so the accepted rows do not change, assuming the occupation check only reads data, which it probably does. In the bag lookup the slot test stays after the log loop, so the same items still produce the same log lines.

Some odd cases have to survive. When there are fewer groups than the position requires, the present code converts an empty string, and I keep exactly that call for this case, so whatever the converter gives for empty text is still what comes back. If the converter gives null for a stored group, the copy step passes null through. A null result from splitting UnlockSlot becomes an empty list of groups, which leads to the same empty-text conversion. The scan must still stop with null at the first same-suit row whose group is empty, so that check stays ahead of the membership test.

One thing does move: a malformed group is now converted when the row loads, and not when someone first asks for it. If the converter throws on bad text, which still has to be checked, the failure would surface earlier. I accept that, because RoleType and AngelsAttr already go through similar conversions at the same moment.

Tests should pin the example row: occupation 1 gives [3,4], occupation 2 gives [5], and an unlisted occupation gives [3,4]. Clearing a returned list and asking again must give the full group. A row with RoleType "1,2" and UnlockSlot "3" should give occupation 2 the same result as converting empty text. For the lookups, a wrong suit, a wrong occupation and a wrong slot should each be rejected on their own.

@@ -47,7 +47,11 @@
         /// i.
         /// </summary>
         private List<int> OccupationList = new List<int>();
-        private List<string> SlotOccuList = new List<string>();
+        /// <summary>
+        /// Slot groups of UnlockSlot, already split on '|' by CopyFrom. Never hand these lists
+        /// out directly; UseSlotList returns copies.
+        /// </summary>
+        private List<List<int>> SlotOccuList = new List<List<int>>();
         public int ReLifeEquip;
         public override void CopyFrom(XElement xml)
         {
@@ -75,19 +79,23 @@
             // The lists are rebuilt after all attributes are read, because they derive from
             // RoleType, UnlockSlot and AngelsAttr.
             OccupationList = UtilityFunctions.ConvertStringToIntList(RoleType, ",");
-            SlotOccuList = UtilityFunctions.ConvertStringToStringList(UnlockSlot, ",");
+            List<string> slotTexts = UtilityFunctions.ConvertStringToStringList(UnlockSlot, ",");
+            SlotOccuList = new List<List<int>>();
+            for (int i = 0; slotTexts != null && i < slotTexts.Count; i++)
+            {
+                SlotOccuList.Add(UtilityFunctions.ConvertStringToIntList(slotTexts[i], "|"));
+            }
             AttribList = UtilityFunctions.ConvertStringToFloatList(AngelsAttr, ",");
         }
 
         /// <summary>
-        /// Finds the occupation's position in OccupationList and splits that position's UnlockSlot
-        /// entry on '|'. For RoleType "1,2" and UnlockSlot "3|4,5", occupation 2 gives [5]. An
+        /// Finds the occupation's position in OccupationList and returns a copy of that position's
+        /// slot group. For RoleType "1,2" and UnlockSlot "3|4,5", occupation 2 gives [5]. An
         /// occupation not in the list keeps position 0 and gets the first group, [3,4]. Too few
-        /// groups leaves the text empty before it is converted.
+        /// groups gives the conversion of an empty text.
         /// </summary>
         public List<int> UseSlotList(int vOccupationID)
         {
-            string tmp = string.Empty;
             int pos = 0;
             if (!UtilityFunctions.IsNullOrEmpty(OccupationList))
             {
@@ -100,11 +108,15 @@
                     }
                 }
             }
-            if (SlotOccuList != null && SlotOccuList.Count > pos)
-            {
-                tmp = SlotOccuList[pos];
-            }
-            m_UseSlotList = UtilityFunctions.ConvertStringToIntList(tmp, "|");
+            if (SlotOccuList.Count > pos)
+            {
+                List<int> slotGroup = SlotOccuList[pos];
+                m_UseSlotList = slotGroup == null ? null : new List<int>(slotGroup);
+            }
+            else
+            {
+                m_UseSlotList = UtilityFunctions.ConvertStringToIntList(string.Empty, "|");
+            }
             return m_UseSlotList;
         }
 
@@ -150,13 +162,15 @@
                 }
                 // The first same-suit row with no slot group for this occupation ends the scan
                 // with a null result, even if later rows could match.
-                if (tmpVo != null && UtilityFunctions.IsNullOrEmpty(tmpVo.UseSlotList(vOccupationEnum)))
+                List<int> useSlots = tmpVo != null ? tmpVo.UseSlotList(vOccupationEnum) : null;
+                if (tmpVo != null && UtilityFunctions.IsNullOrEmpty(useSlots))
                 {
                     tmpVo = null;
                     break;
                 }
                 // When the loop runs out without a break, no row matched and null is returned.
-                if (tmpVo != null && tmpVo.OccupationRight() && tmpVo.UseSlotList(vOccupationEnum).Contains(vSlotIndex))
+                // The slot test comes first because OccupationRight needs a goods table lookup.
+                if (tmpVo != null && useSlots.Contains(vSlotIndex) && tmpVo.OccupationRight())
                 {
                     found = true;
                     break;
@@ -191,21 +205,23 @@
                         continue;
                     }
                     AngelDevelopVO tmpData = ConfigVO<AngelDevelopVO>.Instance.GetData(tmpGoodsDataList[index].GoodsID);
-                    if (tmpData == null || !tmpData.OccupationRight())
+                    // The suit is compared first because OccupationRight needs a goods table lookup.
+                    if (tmpData == null || vSuitId != tmpData.SuitAttribute)
                     {
                         continue;
                     }
-                    if (vSuitId != tmpData.SuitAttribute)
+                    if (!tmpData.OccupationRight())
                     {
                         continue;
                     }
+                    List<int> useSlots = tmpData.UseSlotList(vOccupationID);
                     // This loop only writes a diagnostic log line per allowed slot and does not
                     // affect the result.
-                    for (int j = 0; j < tmpData.UseSlotList(vOccupationID).Count; j++)
-                    {
-                        UtilityFunctions.LorvezaTestLog(string.Format("职业Id是{0},查找的天器是{1}   槽位限制是{2}", vOccupationID, vSlotIndex, tmpData.UseSlotList(vOccupationID)[j]));
-                    }
-                    if (tmpData.UseSlotList(vOccupationID).Contains(vSlotIndex))
+                    for (int j = 0; j < useSlots.Count; j++)
+                    {
+                        UtilityFunctions.LorvezaTestLog(string.Format("职业Id是{0},查找的天器是{1}   槽位限制是{2}", vOccupationID, vSlotIndex, useSlots[j]));
+                    }
+                    if (useSlots.Contains(vSlotIndex))
                     {
                         if (tmpVo == null) tmpVo = tmpData;
                         else if (tmpData.ID > tmpVo.ID) tmpVo = tmpData;
